WpfClipboard always takes plain text over CSV when the clipboard holds both, so a caller that wants the comma-separated version cannot get it from ExtractData. That matters when the two differ, for example when the text is only a readable rendering of the table. Let callers ask for CSV first through a boolean property, PreferCommaSeparatedValue, off by default, with plain text as the fallback when no CSV is present. CSV that the clipboard hands back as a string should also be read, instead of failing with a cast error. Existing callers must keep today's order.

ExtractData settles the source format with a fixed if/else chain. It asks whether plain text is present and, if so, builds a reader over that text with a tab as the separator. Only when there is no text does it look at CSV, which it splits on commas. The comment above the chain says the same: text wins. So the CSV half of a clipboard that carries both formats is unreachable, and the caller has no way to influence that.

This is a real limit because the two formats are independent strings. The header says AddData packs the supplied formats into one DataObject, and nothing there ties the text to the CSV. Another program can equally put a human-readable line under text and the proper columns under CSV. Splitting the readable line on tabs then loses the structure, although a better representation is sitting right beside it.

Take a clipboard with the text "Total 12" and the CSV "Total,12". Today the text branch is chosen, there is no tab in the string, and the result should be one row holding the single value "Total 12". With the new property set to true, the CSV branch is tried first and the same clipboard should give one row with two values, "Total" and "12". With the property left alone, the first result stands, because text is still tried before CSV.

I make this a property on the class, not a parameter of ExtractData. The method is an override, so changing its signature would mean changing the abstract clipboard as well, and that is more than the need calls for. A boolean also suits the situation better than a value of the DataFormat enum: the chain knows exactly two formats, and an enum-typed setting would raise the question of what to do with any other member. The name says which of the two goes first, and false is the natural default.

The program's user interaction class creates the clipboard with new WpfClipboard(), so the parameterless construction has to keep working and has to keep meaning text first. An auto-property that starts out false gives both. Code that wants CSV first has to set the property on a WpfClipboard instance. If it only holds the abstract type it probably needs a cast or its own instance, which I accept for an option specific to this implementation.

Turning the order around inside the chain would mean writing each branch twice, once per order. I would rather give each format its own small private method that returns a reader, or null when its format is absent. ExtractData then joins the two with the null-coalescing operator in whichever order the property asks for. If neither format is present, both methods return null and the reader stays null, so the existing null check after the choice still covers that case. The fallback also works in both directions: with CSV preferred and only text on the clipboard, the text is read with tabs as it is now.

Letting callers choose CSV makes one weakness in that branch matter more. It casts whatever GetData returns straight to Stream. That fits data stored by AddData, which the header describes as a UTF-8 byte stream, but a data object can hold CSV as a string too, and then the cast throws an InvalidCastException. For CSV "a,b" held as a string with no text beside it, the present lines fail at that cast. The new method recognises the string, encodes it as UTF-8 in the same way as the text branch does, and should give one row with "a" and "b". A stream is still passed through untouched, and any other type still fails at the cast. This helps default callers as well when only CSV is there, so the task names it openly.

One edge deserves care: the fallback depends on whether a format is present, not on whether it contains rows. If CSV is preferred and present but empty, I do not go on to the text. That mirrors today's rule, where text that is present wins whatever it contains, and it keeps the outcome predictable. Two comments also need attention, since both the header and the note above the chain describe text as the unconditional winner.

Tests should pin down the order with differing content for the two formats, once with the property at its default and once set to true. They should also cover each format alone under both settings, neither format giving an empty array, and CSV supplied both as a stream and as a string. They touch the system clipboard, so they probably need a single-threaded apartment to run in.

@@ -2,8 +2,8 @@
  * Moves tabular text between the WPF clipboard and the toolkit's abstract clipboard. AddData packs
  * the supplied formats into one DataObject, with plain text as a string and CSV as a UTF-8 byte
  * stream, then places it on the clipboard. ExtractData reads it back, preferring plain text split
- * on tabs over CSV split on commas, and returns one string array per row that DelimitedTextReader
- * yields.
+ * on tabs over CSV split on commas unless PreferCommaSeparatedValue is set, and returns one string
+ * array per row that DelimitedTextReader yields.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +17,14 @@
 {
     public class WpfClipboard : AbstractClipboard
     {
+        #region Public Properties
+
+        // When true, ExtractData reads CSV first and uses plain text only if no CSV is on the
+        // clipboard. The default, false, reads plain text first. AddData is not affected.
+        public bool PreferCommaSeparatedValue { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public override void AddData(IDictionary<AbstractClipboard.DataFormat, string> formattedData)
@@ -48,16 +56,15 @@
 
             try
             {
-                // When both formats are present, text wins, so CSV is read only when no text is on
-                // the clipboard.
-                if (dataObj.GetDataPresent(DataFormats.Text))
+                // When both formats are present, text wins unless the caller prefers CSV. The other
+                // format is read only when the first one is not on the clipboard.
+                if (PreferCommaSeparatedValue)
                 {
-                    reader = new DataAccess.DelimitedTextReader(new MemoryStream(
-                        System.Text.Encoding.UTF8.GetBytes((string)dataObj.GetData(DataFormats.Text))), '\t');
+                    reader = CreateCsvReader(dataObj) ?? CreateTextReader(dataObj);
                 }
-                else if (dataObj.GetDataPresent(DataFormats.CommaSeparatedValue))
+                else
                 {
-                    reader = new DataAccess.DelimitedTextReader((Stream)dataObj.GetData(DataFormats.CommaSeparatedValue), ',');
+                    reader = CreateTextReader(dataObj) ?? CreateCsvReader(dataObj);
                 }
                 // With neither format present, the method returns an empty array rather than null.
                 if (reader != null)
@@ -81,5 +88,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns null when no plain text is present.
+        private static DataAccess.DelimitedTextReader CreateTextReader(IDataObject dataObj)
+        {
+            if (!dataObj.GetDataPresent(DataFormats.Text))
+            {
+                return null;
+            }
+            return new DataAccess.DelimitedTextReader(new MemoryStream(
+                System.Text.Encoding.UTF8.GetBytes((string)dataObj.GetData(DataFormats.Text))), '\t');
+        }
+
+        // Returns null when no CSV is present.
+        private static DataAccess.DelimitedTextReader CreateCsvReader(IDataObject dataObj)
+        {
+            if (!dataObj.GetDataPresent(DataFormats.CommaSeparatedValue))
+            {
+                return null;
+            }
+            // AddData stores CSV as a stream, but a data object can also hold it as a string.
+            object csvData = dataObj.GetData(DataFormats.CommaSeparatedValue);
+            string csvText = csvData as string;
+            Stream csvStream = csvText != null
+                ? new MemoryStream(System.Text.Encoding.UTF8.GetBytes(csvText))
+                : (Stream)csvData;
+            return new DataAccess.DelimitedTextReader(csvStream, ',');
+        }
+
+        #endregion
     }
 }
